The drop-down of a gallery tool decides between groups and loose items only when its template is applied. If the collections change afterwards, it no longer follows that rule. Loose items stay beside a first group, an item added to a grouped tool also appears loose, and removing the last group leaves the drop-down empty although the tool still has items. A Reset that leaves entries in a collection also shows none of them. The drop-down should always show groups when the tool has any and its loose items otherwise, however the tool reached that state.

The rule I want to hold is already written down in the template code. With at least one group, only group controls go on the panel, and the flat item list is used only when there are no groups. It is a sensible rule, because a gallery is either grouped or flat. The trouble is that it is applied exactly once, at the moment the panel is filled, and nothing re-applies it when Items or Groups changes later.

Groups_CollectionChanged looks only at groups. It creates controls for NewItems, takes away the controls of OldItems, refreshes its backup list and asks the owner menu to resize. It never touches the loose item controls that may already be on the panel. Items_CollectionChanged is the mirror image: it adds a control for every new item without asking whether the tool has groups. Each handler is reasonable alone, but together they let the panel drift into a mixture that the template would never produce.

Take a flat tool with three items. The template puts three item controls on the panel. If the application then adds one group, the present handler appends a group control and the panel holds four children: three loose items and a group. With the same tool state at template time, the panel would hold just the group control. Under the new lines the arrival of the first group hides the three loose controls, so the panel holds one child in both cases.

The opposite direction is worse for the user. Take a tool with one group and three items at template time, so the panel holds one group control. Removing that group takes its control away and puts nothing in its place, so the drop-down is empty while the tool still holds three items. With the new lines the handler notices that there were groups before and none now, and shows the loose items, giving three children in the order of the Items collection.

To detect those two moments I use the group backup list. Before it is refilled it still describes the previous state, so comparing its count with the live Groups count tells me whether the tool has just gained its first group or lost its last. A change from two groups to three, or a Replace of the only group, is neither, and the loose items are left alone. A separate mode flag would work too, but it would be a second record of something the list already knows.

That makes the backup list matter more than it does today, so it has to be right after a template is applied again. At present the template code only adds to the lists and never empties them. If a stale group survived there while the tool is flat, the next first group would look like a second one and the loose items would stay. Clearing both lists just before the panel is filled removes that risk and costs two lines.

For items, the simplest answer would be to return early from Items_CollectionChanged whenever the tool has groups. I decide against that because the handler does more than place controls: it sets GalleryTool on the added item and subscribes to its PropertyChanged. Group contents or the preview probably rely on that link. So a new ConnectItem does both things always, and only the creation and placing of a control depends on Groups being empty. The resize request at the end also stays unconditional.

The same care applies when loose items are hidden. HideLooseItems removes their controls from the panel but leaves the PropertyChanged subscription in place, so whatever refresh it drives today continues. When the items come back, ConnectItem detaches before it attaches, the pattern the template code already uses, so hiding and showing any number of times leaves one handler per item. An item removed and added again also ends up with one subscription, where the present add path would give it a second.

Reset needs attention in both handlers. Today it removes whatever the backup list names and then records the live collection, without placing anything. For a plain Clear that is correct, since nothing is left. For a Reset raised after a bulk change, the backup would name entries that have no control on the panel. With my first-group rule this would become more visible, because loose items would be hidden in favour of groups that never appear. So after a Reset, both handlers now show what the collection currently holds.

As an example, suppose Groups raises Reset while it holds two groups that replace one old group. The present lines remove the old control and stop, so the panel is left empty. The new lines remove the old control and then call ShowGroup for each of the two live groups, which leaves two children. When Reset comes from a Clear, the loop runs zero times; the difference then is only that the loose items return if there were groups before.

I considered replacing all of the handling with one method that empties the panel and fills it from scratch on every change. It would be shorter, but every single insertion would rebuild every control and register it with the tool again. I keep the incremental add and remove paths and rebuild only on a Reset or when the panel switches between groups and items. The group code moves into ShowGroup unchanged in effect, including the direct assignment of the group, this control and the tool.

One cost remains. Showing loose items again asks each item for a control and registers it, and the earlier control is probably still registered with the tool. That already happens today when an item is removed and added back, so I do not introduce a new kind of growth, but it still has to be checked that the tool tolerates several registrations per item. I also leave the order of later insertions alone: new controls still go to the end of the panel.

For the rest of the program the surface is unchanged. The menu control that owns this one measures GalleryToolPanel and sets its preferred columns, and it goes on working with the same panel object, only with the right children on it. All the new methods are private. The visible difference is what the drop-down contains after a change: fewer loose duplicates while groups exist, and items instead of an empty area once they are gone.

Tests should compare a panel changed at run time with one whose template is applied to the same final state. The cases worth pinning are adding the first group to a flat tool, removing the last group, adding an item while grouped and then removing the groups so that the item appears, and a Reset that leaves entries behind in either collection. One more should apply the template twice and then add a first group, checking that only its control is on the new panel.

@@ -77,6 +77,10 @@
 				this._galleryToolPanel.SetValue(GalleryWrapPanel.PreferredColumnsProperty, preferredColumns);
 				this._galleryToolPanel.SetValue(GalleryWrapPanel.MaxColumnsProperty, tool.MaxDropDownColumns);
 				this._galleryToolPanel.SetValue(GalleryWrapPanel.MinColumnsProperty, tool.MinDropDownColumns);
+				// Starts the backups afresh, since Groups_CollectionChanged reads them to tell
+				// whether groups or loose items were on the panel before a change.
+				this._backupGroups.Clear();
+				this._backupItems.Clear();
 				// With at least one group, only group controls are added and no item gets the
 				// IsSelected handler here; the flat item list is used only when there are no
 				// groups.
@@ -91,19 +95,7 @@
 					}
 				}
 				else {
-					foreach (GalleryItem item in tool.Items) {
-						this._backupItems.Add(item);
-						item.GalleryTool = tool;
-						GalleryItemControl control = item.GetGalleryItemControl();
-						control.Location = ToolLocation.Menu;
-						control.OwnerMenu = base.OwnerMenu;
-						item.GalleryTool.RegisterGalleryItemControl(item, control);
-						this._galleryToolPanel.Children.Add(control);
-						// Removing before adding leaves one handler per item even if the template
-						// is applied more than once.
-						item.PropertyChanged -= new PropertyChangedEventHandler(this.GalleryItem_PropertyChanged);
-						item.PropertyChanged += new PropertyChangedEventHandler(this.GalleryItem_PropertyChanged);
-					}
+					this.ShowLooseItems();
 				}
 				if (tool != null) {
 					tool.PropertyChanged -= new PropertyChangedEventHandler(this.GalleryTool_PropertyChanged);
@@ -124,8 +116,10 @@
 		}
 		/// <summary>
 		/// Does nothing until a template has supplied the panel. On Reset, it removes the controls
-		/// of every group in the backup list; otherwise it adds controls for NewItems and removes
-		/// those for OldItems, so a Replace does both.
+		/// of every group in the backup list and shows the groups the tool holds now; otherwise it
+		/// adds controls for NewItems and removes those for OldItems, so a Replace does both. The
+		/// first group takes the panel over from the loose items, which return with the last
+		/// group's removal.
 		/// </summary>
 		private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (this._galleryToolPanel == null) return;
@@ -137,20 +131,15 @@
 						this._galleryToolPanel.Children.Remove(control);
 					}
 				}
+				// Empty after a Clear, but a Reset may also stand for a bulk change.
+				foreach (GalleryItemGroup liveGroup in tool.Groups) {
+					this.ShowGroup(liveGroup);
+				}
 			}
 			else {
 				if (e.NewItems != null) {
 					foreach (GalleryItemGroup addedGroup in e.NewItems) {
-						addedGroup.GalleryToolControl = this;
-						addedGroup.GalleryTool = (GalleryTool)base.Tool;
-						GalleryItemGroupControl groupControl = addedGroup.ResolveToolControl();
-						// Unlike the template path, the new group control is also given its group,
-						// this control and the tool directly.
-						groupControl.GalleryItemGroup = addedGroup;
-						groupControl.GalleryToolControl = this;
-						groupControl.GalleryTool = (GalleryTool)base.Tool;
-						addedGroup.GalleryTool.RegisterGalleryItemGroupControl(addedGroup, groupControl);
-						this._galleryToolPanel.Children.Add(groupControl);
+						this.ShowGroup(addedGroup);
 					}
 				}
 				if (e.OldItems != null) {
@@ -161,12 +150,20 @@
 					}
 				}
 			}
+			// Read before the refill, while the backup still describes the previous state.
+			bool hadGroups = this._backupGroups.Count > 0;
 			// Rebuilt from the live collection so the next Reset removes exactly what is now on
 			// the panel.
 			this._backupGroups.Clear();
 			foreach (GalleryItemGroup currentGroup in tool.Groups) {
 				this._backupGroups.Add(currentGroup);
 			}
+			if (!hadGroups && tool.Groups.Count > 0) {
+				this.HideLooseItems();
+			}
+			else if (hadGroups && tool.Groups.Count == 0) {
+				this.ShowLooseItems();
+			}
 			base.OwnerMenu.ResetMenuSize();
 		}
 
@@ -192,22 +189,13 @@
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (this._galleryToolPanel == null) return;
 			if (e.Action == NotifyCollectionChangedAction.Reset) {
-				foreach (GalleryItem item in this._backupItems) {
-					foreach (GalleryItemControl control in item.GalleryTool.ResolveGalleryItemControl(item)) {
-						this._galleryToolPanel.Children.Remove(control);
-					}
-				}
+				this.HideLooseItems();
+				this.ShowLooseItems();
 			}
 			else {
 				if (e.NewItems != null) {
 					foreach (GalleryItem addedItem in e.NewItems) {
-						addedItem.GalleryTool = (GalleryTool)base.Tool;
-						GalleryItemControl control = addedItem.GetGalleryItemControl();
-						control.Location = ToolLocation.Menu;
-						control.OwnerMenu = base.OwnerMenu;
-						addedItem.GalleryTool.RegisterGalleryItemControl(addedItem, control);
-						this._galleryToolPanel.Children.Add(control);
-						addedItem.PropertyChanged += new PropertyChangedEventHandler(this.GalleryItem_PropertyChanged);
+						this.ConnectItem(addedItem);
 					}
 				}
 				if (e.OldItems != null) {
@@ -222,10 +210,7 @@
 					}
 				}
 			}
-			this._backupItems.Clear();
-			foreach (GalleryItem currentItem in ((GalleryTool)base.Tool).Items) {
-				this._backupItems.Add(currentItem);
-			}
+			this.BackupLooseItems();
 			base.OwnerMenu.ResetMenuSize();
 		}
 
@@ -317,6 +302,71 @@
 				// Runs for any property change raised by a GalleryTool, including names not
 				// handled above.
 				base.OwnerMenu.ResetMenuSize();
+			}
+		}
+
+		private void ShowGroup(GalleryItemGroup group) {
+			GalleryTool tool = (GalleryTool)base.Tool;
+			group.GalleryToolControl = this;
+			group.GalleryTool = tool;
+			GalleryItemGroupControl groupControl = group.ResolveToolControl();
+			// Unlike the template path, the new group control is also given its group, this
+			// control and the tool directly.
+			groupControl.GalleryItemGroup = group;
+			groupControl.GalleryToolControl = this;
+			groupControl.GalleryTool = tool;
+			tool.RegisterGalleryItemGroupControl(group, groupControl);
+			this._galleryToolPanel.Children.Add(groupControl);
+		}
+
+		/// <summary>
+		/// Ties an item to the tool and to the IsSelected handler. It gets a control on the panel
+		/// only while the tool has no groups.
+		/// </summary>
+		private void ConnectItem(GalleryItem item) {
+			GalleryTool tool = (GalleryTool)base.Tool;
+			item.GalleryTool = tool;
+			// Removing before adding leaves one handler per item however often it is connected.
+			item.PropertyChanged -= new PropertyChangedEventHandler(this.GalleryItem_PropertyChanged);
+			item.PropertyChanged += new PropertyChangedEventHandler(this.GalleryItem_PropertyChanged);
+			if (tool.Groups.Count > 0) return;
+			GalleryItemControl control = item.GetGalleryItemControl();
+			control.Location = ToolLocation.Menu;
+			control.OwnerMenu = base.OwnerMenu;
+			tool.RegisterGalleryItemControl(item, control);
+			this._galleryToolPanel.Children.Add(control);
+		}
+
+		private void ShowLooseItems() {
+			foreach (GalleryItem item in ((GalleryTool)base.Tool).Items) {
+				this.ConnectItem(item);
+			}
+			this.BackupLooseItems();
+		}
+
+		/// <summary>
+		/// Takes the loose item controls off the panel; the items keep their IsSelected handler.
+		/// </summary>
+		private void HideLooseItems() {
+			foreach (GalleryItem item in this._backupItems) {
+				if (item.GalleryTool.ResolveGalleryItemControl(item) != null) {
+					foreach (GalleryItemControl control in item.GalleryTool.ResolveGalleryItemControl(item)) {
+						this._galleryToolPanel.Children.Remove(control);
+					}
+				}
+			}
+			this._backupItems.Clear();
+		}
+
+		/// <summary>
+		/// Records the items now on the panel, which are none while the tool has groups.
+		/// </summary>
+		private void BackupLooseItems() {
+			GalleryTool tool = (GalleryTool)base.Tool;
+			this._backupItems.Clear();
+			if (tool.Groups.Count > 0) return;
+			foreach (GalleryItem item in tool.Items) {
+				this._backupItems.Add(item);
 			}
 		}
 
